In the form group's reference building, several rules are written out more than once. The steps that refill account list 2046, including what happens when nothing is found, appear in full under both 2045 and 2047. The condition for fetching a balance into 2048 is spelled out twice, and so is the test for having no accounts. A correction to one copy can easily miss the other, and the attributes would then silently disagree. Each of these rules should exist in one place, with every formula, restriction, order of actions and displayed value staying exactly as it is today.

The wiring in buildRef works today, but it is hard to change safely. Several rules that tie attributes 2043 to 2051 together are stated inline at each point of use, as nested expression constructors with numbered local names. When the same rule governs two attributes, nothing in the code says so except a comment at most and the fact that the two texts happen to match. I want the code to carry that link.

The worst case is the refill of 2046. The restriction on 2045 assigns the result of GetAccountsOnRowManager to 2046. Then, if that list has length 0 while 2047 has length greater than 0 and 2043 is not locked, it replaces 2046 with a one-element list holding nothing. The restriction on 2047 contains the same two steps, under different local names and wrapped in a test of 2045. I compared the two argument by argument: the external function, its arguments, the three-part condition and the override setting all agree.

The balance condition is the second pair. The formula of 2048 calls GetSaldoFromAccountRowList only when 2045 and an indexed attribute both hold, and otherwise reads 2049. The restriction on 2048 builds the same conjunction again before it sets 2045 to 0. These two have to agree. If the restriction's condition were looser than the formula's, the flag could be cleared without a lookup. If it were tighter, the flag could stay set after one.

The third pair is the test for having no accounts. The formula of 2043 uses it to choose nothing over a balance, and the restriction on 2043 uses it, together with 2044, to decide when 2043 is copied into 2051. It is a small expression, but its odd shape, an or with a constant 0 in front, makes it easy to tidy in one place and forget in the other. I leave that shape alone, because simplifying it is a separate question.

So I give each shared rule one private method that builds it, and call that method wherever the rule applies. The refill method returns the two steps as an array. That suits both callers: 2045 hands the array straight to its Restriction, and 2047 wraps it in an ActionList inside its guard. I also give the do-nothing branch its own method. The ActionList over Cache.c1.ea18 closes every conditional action here except the one that saves or clears 2051, and its name says nothing about its role. The array is probably empty, but my change does not depend on that, since the same value is still passed in.

The obvious alternative is to build each expression once in buildRef, keep it in a local variable and pass the same object to both places. I avoid that. Today each formula and restriction owns its own expression objects, and I do not know whether an expression node keeps evaluation state or a link to its owner. Building new objects on every call keeps today's ownership and costs only a few small allocations during form construction. The comments on the methods should state this, so nobody later turns them into shared fields.

Another option is to drop the refill from 2047 and let 2045 do it alone, since the 2047 restriction sets 2045 to 1 right afterwards. That would be shorter, but it is a change of behaviour. At present, if 2045 is already set, the refill runs as part of the 2047 pass, before the flag is assigned again. Relying on the 2045 restriction would make the moment of the refill depend on how the form engine schedules a flag that is set to the value it already has. I keep both runs and remove only the duplicated text.

Take the refill with 2045 equal to 1, 2047 holding two rows, 2043 unlocked and a lookup that returns an empty list. Under the present lines the 2047 restriction assigns the empty list to 2046 and finds length 0 against length 2 with the lock test equal to 0. It then stores a list with one element, nothing, before it sets 2045 to 1. With the shared method the same array is built: the lookup assignment first, then the conditional replacement. 2046 again ends with length 1 and 2045 with 1. If 2043 is locked in that example, the third part of the condition fails in both versions and 2046 stays empty.

For the displayed value, let 2044 be 0, 2046 hold one account, 2048 be 150 and 2050 be 1. The present nested formula skips the saved value 2051, finds 2046 not empty, and negates 2048 to give -150. The new form has the same three levels, with the signed balance and the choice between balance and nothing held in named locals first, and it also gives -150. With 2050 at 0 both give 150, and with an empty 2046 and 2044 still 0 both give nothing.

Order matters in one place above all. In the restriction on 2047 the guarded refill must stay at index 0 and the assignment of 1 to 2045 at index 1. If they were swapped, the guard would always see the flag set and the refill would run on every pass. With 2045 at 0, the present code skips the refill and then raises the flag, and that has to hold afterwards too. Inside the refill, the lookup must likewise come before the length test, because that test reads what the lookup has just stored.

Types need some care as well. The helper methods return the concrete types that the inline constructors produce now, such as ExprAndBool, ExprOrBool and ActionList, not a general Expr. That way every constructor and setter they feed receives an argument of the same static type as before, and no different overload can be picked. The methods take the attribute array that buildRef already reads from formRoot, so they need no instance state and can be private and static.

Nothing outside the class should notice. The page constructor creates this group with the form, itself, the name "Group235" and the number 2041, and none of the constructors change. The new methods are private, the attribute numbers stay the same, and the external function names are still passed as the same strings. A caller has nothing to adapt.

The comments need attention too. The explanation of the one-element list moves with the refill, because that is where the rule now lives. The remark on 2047 has to keep saying that the refill is guarded by 2045, and that the flag is then set so the balance condition of 2048 can hold. The header should also say where the shared pieces are built and that each call returns new objects, since a reader of buildRef will now meet calls where the expressions used to be.

A test would build the form, call buildRef and drive the attributes. I would pin four outcomes: the one-element list after an empty lookup with rows present, the untouched empty list when 2043 is locked, the skipped refill when 2045 starts at 0, and the fallback to 2049 when either half of the balance condition is false. The first two should run through 2045 and through 2047, since keeping those paths equal is the point of the work. The sign example with 150 and -150 covers the rearranged formula. A check that the two restrictions hold distinct objects would guard the ownership decision, provided the restriction exposes its expressions, which still has to be checked.

@@ -5,7 +5,9 @@
  * account list 2047 and the sign flag 2050. The list 2047 and the flag 2045 drive a balance lookup
  * into 2048. That balance then feeds the displayed value 2043, which also handles its sign and its
  * empty cases. buildRef must run after construction, because it indexes into formRoot.attr and
- * builds the children's references.
+ * builds the children's references. Conditions and actions that are needed in more than one place
+ * come from the private create methods at the end of the class, which return new objects on each
+ * call.
  */
 using LandaRio.Delf.Base;
 
@@ -75,7 +77,7 @@
 				new ActionAssign(attr[2050], new VariableLocal(2), overrideLocked: false),
 				new ActionAssign(attr[2047], new VariableLocal(1), overrideLocked: false),
 				new ActionAssign(attr[2043], ValueInt.New(0), overrideLocked: true)
-			}), new ActionList(Cache.c1.ea18))
+			}), createNoActions())
 		};
 		Expr[] array4 = new Expr[1]
 		{
@@ -87,7 +89,9 @@
 		// If 2044 holds, the saved value 2051 is shown. Otherwise an empty 2046 gives nothing, and
 		// in the remaining case 2048 is shown, negated when 2050 is set. For example, 2048 = 150
 		// with 2050 = 1 gives -150.
-		attr[2043].setExpr(new ExprIf(new VariableAttr(attr[2044]), new VariableAttr(attr[2051]), new ExprIf(new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attr[2046]))), ValueNothing.valueNothing, new ExprIf(new VariableAttr(attr[2050]), new ExprUminusDouble(new VariableAttr(attr[2048])), new VariableAttr(attr[2048])))));
+		ExprIf signedBalance = new ExprIf(new VariableAttr(attr[2050]), new ExprUminusDouble(new VariableAttr(attr[2048])), new VariableAttr(attr[2048]));
+		ExprIf balanceOrNothing = new ExprIf(createNoAccountsCondition(attr), ValueNothing.valueNothing, signedBalance);
+		attr[2043].setExpr(new ExprIf(new VariableAttr(attr[2044]), new VariableAttr(attr[2051]), balanceOrNothing));
 		attr[2043].Decimals = 0;
 		Attr attr2 = attr[2043];
 		ValueInt restCond = ValueInt.New(1);
@@ -101,8 +105,8 @@
 			new ActionAssign(attr[2050], ValueInt.New(0), overrideLocked: true)
 		};
 		// While 2043 is locked, both account lists are emptied and 2049 and 2050 are forced to 0.
-		restExpr[0] = new ExprIf(restExpr2, new ActionList(args2), new ActionList(Cache.c1.ea18));
-		ExprOrBool restExpr3 = new ExprOrBool(new VariableAttr(attr[2044]), new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attr[2046]))));
+		restExpr[0] = new ExprIf(restExpr2, new ActionList(args2), createNoActions());
+		ExprOrBool restExpr3 = new ExprOrBool(new VariableAttr(attr[2044]), createNoAccountsCondition(attr));
 		Expr[] args3 = new Expr[1]
 		{
 			new ActionAssign(attr[2051], new VariableAttr(attr[2043]), overrideLocked: false)
@@ -136,7 +140,7 @@
 			new ActionAssign(attr[2043], ValueInt.New(0), overrideLocked: true)
 		};
 		ActionList restExpr7 = new ActionList(args5);
-		restExpr5[0] = new ExprIf(restExpr6, restExpr7, new ActionList(Cache.c1.ea18));
+		restExpr5[0] = new ExprIf(restExpr6, restExpr7, createNoActions());
 		attr4.setRestriction(new Restriction(restCond2, restExpr5));
 		// Like 2046, 2048, 2049, 2050 and 2051 below, this observer is an attribute whose formula
 		// in this method reads the observed one.
@@ -144,25 +148,8 @@
 		attr[2045].setExpr(0);
 		Attr attr5 = attr[2045];
 		VariableAttr restCond3 = new VariableAttr(attr[2045]);
-		Expr[] restExpr8 = new Expr[2];
-		// While the flag 2045 is set, 2046 is refilled from the row manager for the current list
-		// 2047.
-		restExpr8[0] = new ActionAssign(attr[2046], new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[2]
-		{
-			new VariableAttr(attr[2047]),
-			ValueInt.New(0)
-		}, Cache.c1.ta170), overrideLocked: false);
-		Expr[] args8 = new Expr[1]
-		{
-			new ActionAssign(attr[2046], new ExprList(new Expr[1]
-			{
-				ValueNothing.valueNothing
-			}), overrideLocked: false)
-		};
-		// If the refill yields an empty list while 2047 has rows and 2043 is unlocked, 2046
-		// becomes a one-element list holding nothing.
-		restExpr8[1] = new ExprIf(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new ExprLength(new VariableAttr(attr[2046])), ValueInt.valueInt0), new ExprGtInt(new ExprLength(new VariableAttr(attr[2047])), ValueInt.valueInt0)), new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[2043])), ValueInt.New(0))), new ActionList(args8), new ActionList(Cache.c1.ea18));
-		attr5.setRestriction(new Restriction(restCond3, restExpr8));
+		// While the flag 2045 is set, 2046 is refilled for the current list 2047.
+		attr5.setRestriction(new Restriction(restCond3, createAccountRefill(attr)));
 		attr[2045].setObserver(new AttrRef[1]
 		{
 			attr[2048]
@@ -179,29 +166,14 @@
 		Attr attr7 = attr[2047];
 		ValueInt restCond4 = ValueInt.New(1);
 		Expr[] restExpr12 = new Expr[2];
-		VariableAttr restExpr13 = new VariableAttr(attr[2045]);
-		Expr[] args11 = new Expr[2];
-		args11[0] = new ActionAssign(attr[2046], new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[2]
-		{
-			new VariableAttr(attr[2047]),
-			ValueInt.New(0)
-		}, Cache.c1.ta170), overrideLocked: false);
-		Expr[] args12 = new Expr[1]
-		{
-			new ActionAssign(attr[2046], new ExprList(new Expr[1]
-			{
-				ValueNothing.valueNothing
-			}), overrideLocked: false)
-		};
-		args11[1] = new ExprIf(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new ExprLength(new VariableAttr(attr[2046])), ValueInt.valueInt0), new ExprGtInt(new ExprLength(new VariableAttr(attr[2047])), ValueInt.valueInt0)), new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[2043])), ValueInt.New(0))), new ActionList(args12), new ActionList(Cache.c1.ea18));
-		// A restriction pass on 2047 repeats the same 2045-guarded refill, then sets 2045 to 1 so
-		// that the balance condition of 2048 can hold.
-		restExpr12[0] = new ExprIf(restExpr13, new ActionList(args11), new ActionList(Cache.c1.ea18));
+		// A restriction pass on 2047 runs the same refill if 2045 is already set, and only then
+		// sets 2045 to 1 so that the balance condition of 2048 can hold.
+		restExpr12[0] = new ExprIf(new VariableAttr(attr[2045]), new ActionList(createAccountRefill(attr)), createNoActions());
 		restExpr12[1] = new ActionAssign(attr[2045], ValueInt.New(1), overrideLocked: false);
 		attr7.setRestriction(new Restriction(restCond4, restExpr12));
 		attr[2047].setObserver(attr[2048]);
 		Attr attr8 = attr[2048];
-		ExprAndBool restCond5 = new ExprAndBool(new VariableAttr(attr[2045]), new VariableAttr(new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1)));
+		ExprAndBool restCond5 = createBalanceCondition(attr);
 		Type typeObj2 = Type.typeCurrency;
 		Expr[] args15 = new Expr[3]
 		{
@@ -213,7 +185,7 @@
 		// the last saved balance 2049 is used.
 		attr8.setExpr(new ExprIf(restCond5, new ExprExtFun("GetSaldoFromAccountRowList", typeObj2, args15, Cache.c1.ta185), new VariableAttr(attr[2049])));
 		Attr attr9 = attr[2048];
-		ExprAndBool restCond6 = new ExprAndBool(new VariableAttr(attr[2045]), new VariableAttr(new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1)));
+		ExprAndBool restCond6 = createBalanceCondition(attr);
 		Expr[] args17 = new Expr[2]
 		{
 			new ActionAssign(attr[2045], ValueInt.New(0), overrideLocked: false),
@@ -235,4 +207,69 @@
 		// 2053 only gets a default of nothing here, with no restriction or observers.
 		attr[2053].setExpr(ValueNothing.valueNothing);
 	}
+
+	/// <summary>
+	/// Builds the two steps that refill the accounts 2046 from the list 2047. The restrictions on
+	/// 2045 and 2047 both run them. The steps must stay in this order, because the second one tests
+	/// what the first one has stored.
+	/// </summary>
+	private static Expr[] createAccountRefill(Attr[] attr)
+	{
+		Expr[] lookupArgs = new Expr[2]
+		{
+			new VariableAttr(attr[2047]),
+			ValueInt.New(0)
+		};
+		ExprExtFun lookup = new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, lookupArgs, Cache.c1.ta170);
+		// If the refill yields an empty list while 2047 has rows and 2043 is unlocked, 2046
+		// becomes a one-element list holding nothing.
+		ExprEqqInt noneFound = new ExprEqqInt(new ExprLength(new VariableAttr(attr[2046])), ValueInt.valueInt0);
+		ExprGtInt hasRows = new ExprGtInt(new ExprLength(new VariableAttr(attr[2047])), ValueInt.valueInt0);
+		ExprEqqInt unlocked = new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[2043])), ValueInt.New(0));
+		ExprAndBool needsPlaceholder = new ExprAndBool(new ExprAndBool(noneFound, hasRows), unlocked);
+		Expr[] placeholder = new Expr[1]
+		{
+			ValueNothing.valueNothing
+		};
+		Expr[] storePlaceholder = new Expr[1]
+		{
+			new ActionAssign(attr[2046], new ExprList(placeholder), overrideLocked: false)
+		};
+		Expr[] refill = new Expr[2]
+		{
+			new ActionAssign(attr[2046], lookup, overrideLocked: false),
+			new ExprIf(needsPlaceholder, new ActionList(storePlaceholder), createNoActions())
+		};
+		return refill;
+	}
+
+	/// <summary>
+	/// Builds the condition under which 2048 takes a fresh balance. The formula and the restriction
+	/// of 2048 must agree on it, because the restriction saves what the formula has fetched.
+	/// </summary>
+	private static ExprAndBool createBalanceCondition(Attr[] attr)
+	{
+		VariableAttr refreshFlag = new VariableAttr(attr[2045]);
+		VariableAttr indexedAttr = new VariableAttr(new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1));
+		return new ExprAndBool(refreshFlag, indexedAttr);
+	}
+
+	/// <summary>
+	/// Builds the test for an empty account list 2046. The formula of 2043 shows nothing when it
+	/// holds, and the restriction on 2043 then keeps a copy of the value in 2051.
+	/// </summary>
+	private static ExprOrBool createNoAccountsCondition(Attr[] attr)
+	{
+		ExprEmpty accountsEmpty = new ExprEmpty(new VariableAttr(attr[2046]));
+		return new ExprOrBool(ValueInt.New(0), accountsEmpty);
+	}
+
+	/// <summary>
+	/// Builds the else branch for actions that only apply when their condition holds. Each caller
+	/// gets its own object, so no two expressions share a node.
+	/// </summary>
+	private static ActionList createNoActions()
+	{
+		return new ActionList(Cache.c1.ea18);
+	}
 }
